The pending change editor can show parts of two different changes at once. When a change's fields or block cannot be loaded, the new change is already bound while the block code and action labels still describe the one shown before. A change whose action is not insert, update or delete also keeps the previous action text. Someone reviewing changes can be misled by this. The editor should show one change completely or be empty: if loading fails, report the error as today and leave nothing displayed, and show an empty action for an unrecognised one.

The private SetDataSource mixes looking things up with putting them on screen. With a change present it first binds that change to pendingChangeBindingSource, then asks ModelRepository for the changed fields, hands them to changedFieldListEdit1, asks for the blocks, and only then writes blk_codeLabel1 and pce_actionLabel1. Each control is updated as soon as its own value is known, so any exception on the way leaves the controls after that point as they were.

The catch at the end does nothing about that. It passes the exception to ApplicationErrorHelper and returns, and the screen stays in whatever state the failing call left it. The result looks like a normal, filled editor, which is worse than an empty one, because the block code and the action then belong to a different change from the bound values beside them.

This matters because one editor instance can outlive one change. PendingChangeListForm keeps a PendingChangeEdit in a field and calls SetDataSource on it, so it is probably given one change after another as the user moves through the list. ModelEditorForm also creates a new editor for a change, and there the leftovers would be whatever the controls hold at the start, which is less misleading but still only part of a change.

There is a second way to the same mixture, and it needs no exception. The switch on pce_action handles Insert, Update and Delete, and its default branch does nothing. The label therefore keeps its previous text for any other value. An unknown block already gives an empty code through the conditional on block, so the two labels treat an unknown value differently for no visible reason.

Take an editor showing an Insert on a block with code A1, then given an Update on block B2 while GetChangedFields throws. Under the present lines the binding source holds the Update, while the nested editor still has the rows of the Insert and the labels still read A1 and the insert translation. If GetBlocks throws instead, the nested rows are the new ones too, and only the two labels are stale. With the new order neither lookup can fail after a control has changed, and the catch then empties the editor, so in both cases the labels are blank, the binding source is back on the type and the nested editor has been passed null.

For the second example, take the same Insert followed by a change on B2 whose action is none of the three. Today the block label moves to B2 and the action label goes on showing the insert translation. Afterwards the action text is String.Empty and the labels read B2 and nothing. I prefer empty to the raw enum name, since the known actions all show translated text and a missing block already shows as blank.

So the first half of the solution is order. I compute the field list, the block code and the action text into locals, and only then assign to the controls in one run. The field list is copied into a List and the block comes from FirstOrDefault, so both queries are fully evaluated at that point and nothing lazy can fail later while the nested editor reads its rows. The two repository calls keep their relative order, fields before blocks.

Order alone is not enough. If a lookup fails with nothing yet touched, the editor would show the previous change in full, consistent in itself but not the one the caller asked for. Assigning a control could also fail halfway through the run. Emptying the editor in the catch covers both cases, and it reuses a state the editor already has, namely the one it takes for a null change.

That is why the body of the else branch becomes a method of its own, ClearPendingChange, called from the null case and from the catch. It keeps the same steps in the same order: the binding source goes to typeof(iea_pending_changes_v), the nested editor gets null, and both labels become empty. A null change therefore ends up looking exactly as it does now.

I considered the simpler alternative of emptying the editor at the start of every call and filling it afterwards. It would also remove the leftovers, but it binds everything twice for each ordinary change, may flicker, and still leaves a partly filled editor when a later step throws. Looking up first and clearing only on failure costs nothing in the normal case.

The catch needs some care because emptying the editor can itself throw. I put the call in a try and the report in its finally, so the first failure always reaches ApplicationErrorHelper and the controls are normally already empty when it does. A failure of the emptying then travels on to the public SetDataSource, whose own catch reports it. If emptying fails for a null change, it is tried once more, and if that fails too, two reports follow. I accept that, since hiding either would be worse.

The pendingChange field also has to agree with the screen. The public method stores the change before the private one runs, so after a failure the field would name a change that is not displayed. I set it to null in the catch, before the controls are emptied. The settings field stays, because it describes the database and the nested editor is passed it even when there is nothing to show.

Callers have nothing to adapt. The public signature is the same and exceptions are still reported rather than thrown. What they can notice is the empty editor after a failed load and the blank action for an unknown value. The file's opening comment and the notes beside the switch and the block lookup describe the old flow, so they need to change with the code.

A test should show one change, then a second one while the field lookup fails, and check that the binding source, both labels and the nested editor are empty and that the error is reported once. The same case with a failing block lookup pins the order of work. Another should follow an Insert with an unrecognised action and expect an empty action label with the new block code. Last, the three known actions, an unknown block and a null change should give what they give today. Making the lookups fail depends on how ModelRepository can be replaced in a test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows one pending change and the fields it changed. The public SetDataSource stores the settings
- * and change, then the private overload reads those fields. It binds the change to
- * pendingChangeBindingSource, passes the change's fields to the nested list editor, and fills the
- * block code and action labels by hand. A null change resets everything to empty. Initialize and
- * Activate run the base step first, then the nested editor's. Exceptions in each method are handed
- * to ApplicationErrorHelper instead of being thrown.
+ * and change, then the private overload reads those fields. It looks up everything the change needs
+ * first. Only then does it bind the change to pendingChangeBindingSource, pass the change's fields
+ * to the nested list editor, and fill the block code and action labels by hand. A null change
+ * resets everything to empty, and so does a change that cannot be shown, so the editor never mixes
+ * two changes. Initialize and Activate run the base step first, then the nested editor's.
+ * Exceptions in each method are handed to ApplicationErrorHelper instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// nested editor.
         /// </summary>
         private iea_database_v settings;
+
+        /// <summary>
+        /// The change on display, or null when the editor is empty. Set by the public SetDataSource
+        /// and reset to null when showing the change fails.
+        /// </summary>
         private iea_pending_changes_v pendingChange;
 
         public PendingChangeEdit()
@@ -53,6 +59,8 @@
 
                 // The overload reads the fields, not parameters, so both assignments must come
                 // before this call.
+                // It reports its own failures, so the catch below only sees an exception thrown
+                // while the editor was being emptied after one.
                 SetDataSource(owner, executionOptions);
             }
             catch (Exception e2)
@@ -68,7 +76,8 @@
             {
                 if (pendingChange != null)
                 {
-                    pendingChangeBindingSource.DataSource = pendingChange;
+                    // All lookups run before the first control is touched. A failing lookup can
+                    // then never leave this change bound beside the labels of the previous one.
 
                     // Keeps only rows whose pce_id equals this change's pce_id, copied into a new
                     // List. If nothing matches, the nested editor gets an empty list, not null.
@@ -76,53 +85,79 @@
                         ModelRepository.GetChangedFields(owner, executionOptions, settings).
                             Where(i => i.pce_id == pendingChange.pce_id));
 
+                    // FirstOrDefault yields null when no block has this blk_id, and the block code
+                    // is then empty.
+                    iea_blocks_v block = ModelRepository.GetBlocks(owner, executionOptions, settings).
+                        Where(i => i.blk_id == pendingChange.blk_id).FirstOrDefault();
+                    
+                    string blockCode = block != null ? block.blk_code : String.Empty;
+
+                    // An action other than these three has no translation to show and gives an
+                    // empty text, just as an unknown block gives an empty code.
+                    string actionText;
+                    switch (pendingChange.pce_action)
+                    {
+                        case iea_pending_changes_vPce_action.Insert:
+                            actionText = DataContext.Current.Translations.fenladex_insert;
+                            break;
+                        case iea_pending_changes_vPce_action.Update:
+                            actionText = DataContext.Current.Translations.fenladex_update;
+                            break;
+                        case iea_pending_changes_vPce_action.Delete:
+                            actionText = DataContext.Current.Translations.fenladex_delete;
+                            break;
+                        default:
+                            actionText = String.Empty;
+                            break;
+                    }
+
+                    // Nothing is left to look up, so all parts of the editor change together.
+                    pendingChangeBindingSource.DataSource = pendingChange;
+
                     changedFieldListEdit1.SetDataSource(
                         owner, executionOptions, settings, changedFields);
 
-                    // FirstOrDefault yields null when no block has this blk_id, and the next line
-                    // then shows an empty code.
-                    iea_blocks_v block = ModelRepository.GetBlocks(owner, executionOptions, settings).
-                        Where(i => i.blk_id == pendingChange.blk_id).FirstOrDefault();
-                    
-                    blk_codeLabel1.Text = block != null ? block.blk_code : String.Empty;
-
-                    // An action other than these three leaves pce_actionLabel1 with whatever text
-                    // it already had.
-                    switch (pendingChange.pce_action)
-                    {
-                        case iea_pending_changes_vPce_action.Insert:
-                            pce_actionLabel1.Text = DataContext.Current.Translations.fenladex_insert;
-                            break;
-                        case iea_pending_changes_vPce_action.Update:
-                            pce_actionLabel1.Text = DataContext.Current.Translations.fenladex_update;
-                            break;
-                        case iea_pending_changes_vPce_action.Delete:
-                            pce_actionLabel1.Text = DataContext.Current.Translations.fenladex_delete;
-                            break;
-                        default:
-                            // Ignore.
-                            break;
-                    }
+                    blk_codeLabel1.Text = blockCode;
+                    pce_actionLabel1.Text = actionText;
                 }
                 else
                 {
-                    // Databinding to a type will fill all the added fields.
-                    pendingChangeBindingSource.DataSource = typeof(iea_pending_changes_v);
-
-                    // Passing null lets the nested editor clear its own rows, as this editor does
-                    // for its labels.
-                    changedFieldListEdit1.SetDataSource(
-                        owner, executionOptions, settings, null);
-
-                    blk_codeLabel1.Text = String.Empty;
-                    pce_actionLabel1.Text = String.Empty;
+                    ClearPendingChange(owner, executionOptions);
                 }
             }
             catch (Exception e2)
             {
-                ApplicationErrorHelper.HandleUnexpectedException(
-                    owner, executionOptions, null, e2);
+                // Neither the previous change nor a part of this one may stay on display.
+                pendingChange = null;
+
+                try
+                {
+                    ClearPendingChange(owner, executionOptions);
+                }
+                finally
+                {
+                    // Reports the first failure even if emptying the editor fails as well.
+                    ApplicationErrorHelper.HandleUnexpectedException(
+                        owner, executionOptions, null, e2);
+                }
             }
+        }
+
+        /// <summary>
+        /// Empties every part of the editor. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void ClearPendingChange(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            // Databinding to a type will fill all the added fields.
+            pendingChangeBindingSource.DataSource = typeof(iea_pending_changes_v);
+
+            // Passing null lets the nested editor clear its own rows, as this editor does for its
+            // labels.
+            changedFieldListEdit1.SetDataSource(
+                owner, executionOptions, settings, null);
+
+            blk_codeLabel1.Text = String.Empty;
+            pce_actionLabel1.Text = String.Empty;
         }
 
         public override void Initialize(IDocumentManager documentManager)
